The node tree offers no way to cut a branch out by id. A private helper already walks the tree and unlinks a matching node, but nothing outside the class can reach it. It also returns nothing, so a caller cannot tell whether anything was removed or get the removed branch back. And although it is described as detaching the first match, a match found deeper down does not stop the search, so a repeated id can be unlinked in several places. Editors need to detach a branch by id, get it back intact, and be sure only one link changes.

Node is a tree with four kinds of outgoing link: the Options list, NodeSuccess, NodeFailed and Child. RefreshGuid and the private FindRemoveChildNode both walk all four. FindRemoveChildNode is the only code that unlinks a node by id. It is private and returns void, so the class offers editing code nothing to call. The method is the natural core of a "remove this branch" operation, but as it stands it can only be used from inside Node.

The existing method has two weaknesses beyond being unreachable. First, it reports nothing. After a call, the caller cannot know whether an id was found, and the unlinked subtree is simply dropped. It cannot be moved elsewhere or restored. Second, the search does not stop at the first match. When no direct option matches, the method recurses into each option in turn and ignores whether that recursion removed something. It then goes on to check NodeSuccess, NodeFailed and Child the same way. The inline comment admits this: returning only ends the current level. The summary still promises that the first matching link is detached, which is only true when ids are unique.

Ids are not guaranteed unique. RefreshGuid exists precisely because a subtree copied from another place keeps the old ids until someone refreshes them. Take a root R with Options [A, B], where A.NodeSuccess is X with id "x", and B.Child is a pasted copy of X still carrying "x". Today FindRemoveChildNode(R, "x") finds no direct option with that id and recurses into A, where the NodeSuccess check matches and unlinks X. Back in R's loop, it recurses into B and unlinks B.Child too. Two branches vanish from one call, and the caller learns nothing about either.

With the new behaviour, the same call returns X as soon as A's NodeSuccess matches and unwinds straight back to the caller. B.Child stays in place, R.Options is untouched, and the caller holds X with its own subtree intact. It can attach X somewhere else or discard it. For an id that appears nowhere, say "zzz", the result is null and the tree is unchanged. Today that case is indistinguishable from success.

I make FindRemoveChildNode return the detached Node instead of void. At each link where the id matches, it captures the node before unlinking and returns it. For option matches that is the opt already found by the Where query. For NodeSuccess and NodeFailed it is the current value before RemoveNodeSuccess or RemoveNodeFailed clears it. For Child it is node.Child before it is set to null. At each recursion point, a non-null result is returned immediately. After the Child block the method returns null. The search order stays exactly what it is now. At each level, direct option matches come first, then each option's subtree, then NodeSuccess, NodeFailed and Child, each of the last three checked directly before being descended into. That order now defines which node counts as "first".

A public entry point sits next to RemoveNodeSuccess and RemoveNodeFailed, since those are the existing public ways to unlink a branch. It calls FindRemoveChildNode with this as the starting node. That matches the helper's contract: it only inspects links below the node it is given, so the receiver itself is never detached. Asking a node to remove itself returns null, which is right, because a node has no link to itself to cut. The entry point also returns null at once for a null or empty id. A blank id is never a meaningful request, and it should not match some node whose Id happens to be empty.

I considered keeping the helper void and having the public method compare the tree before and after. That is clumsy and still loses the detached branch. A bool result would tell the caller whether something was removed, but returning the node gives that and more: null means nothing matched, and a value hands back the branch. That suits moving a subtree, which is the likely editing use.

I also considered dropping the Options.Count > 0 test or restructuring the method to avoid repeating the capture-and-return pattern in four places. That would change more than the feature needs. The four blocks stay parallel to each other and to RefreshGuid, and that parallel structure is what makes the walk easy to check against the link list.

Comments have to follow the code. The summary of FindRemoveChildNode gains a sentence on the return value and on stopping at the first match. The inline comment about returning only ending one level is now false, so it is replaced by one saying a match at this level is removed before any option subtree is searched, and a deeper match ends the whole search. The header comment that says RefreshGuid and FindRemoveChildNode walk the same links gets a clause on the new public method, so readers of the conversion code know the tree can be pruned by id.

Nothing else changes. FindRemoveChildNode is private, so the change of return type probably affects no other file. The conversion methods, which FieldMission drives through ConvertToActNode, do not touch removal at all. RemoveNodeSuccess and RemoveNodeFailed keep their signatures. The detached node keeps its Id and its whole subtree. Callers that want to paste it as a fresh copy still call RefreshGuid themselves. Option lists containing null entries would still fail in the Where query as they do today. I leave that alone because it is not part of this request.

Tests should pin down four things. A matching option is returned as the very instance that was in the list, and the list shrinks by one. Matches under NodeSuccess, NodeFailed and Child are returned, and the corresponding property becomes null. With a duplicated id as in the example above, only the first link in search order is cut and the later one survives. An unknown id, an empty id, and the receiver's own id all return null and leave every link unchanged.

@@ -4,7 +4,8 @@
  * ConvertToActNode and the two split converters recurse through that tree. They create an
  * ActNodeIII, SplitNodeIII or EndNodeIII GameObject for each step and parent it under the object
  * built for its parent, so the scene hierarchy mirrors the tree. RefreshGuid and
- * FindRemoveChildNode walk the same four links.
+ * FindRemoveChildNode walk the same four links, and DetachChildNode uses the latter to cut one
+ * branch out of the tree by id and hand it back.
  */
 using NodeMaker.Utility;
 using System;
@@ -171,25 +172,30 @@
         /// <summary>
         /// Searches the subtree under node and detaches the first link whose target has the given
         /// id. A matching option is removed from the list; a matching success, failed or child link
-        /// is set to null.
-        /// </summary>
-        private void FindRemoveChildNode(Node node, string id)
+        /// is set to null. Returns the detached node, or null if nothing matched; the search stops
+        /// at the first match, so at most one link is cut.
+        /// </summary>
+        private Node FindRemoveChildNode(Node node, string id)
         {
             if (node.Options != null && node.Options.Count > 0)
             {
                 var opt = node.Options.Where(x => x.Id == id).FirstOrDefault();
-                // Returning here only ends this level; a match removed by a recursive call does
-                // not stop the caller from checking its remaining options and other links.
+                // A match at this level is removed before any option's subtree is searched, and a
+                // match found deeper ends the whole search.
                 if (opt != null)
                 {
                     node.Options.Remove(opt);
-                    return;
+                    return opt;
                 }
                 else
                 {
                     foreach (var item in node.Options)
                     {
-                        FindRemoveChildNode(item, id);
+                        var found = FindRemoveChildNode(item, id);
+                        if (found != null)
+                        {
+                            return found;
+                        }
                     }
                 }
 
@@ -199,12 +205,17 @@
             {
                 if (node.NodeSuccess.Id == id)
                 {
+                    var detached = node.NodeSuccess;
                     node.RemoveNodeSuccess();
-                    return;
+                    return detached;
                 }
                 else
                 {
-                    FindRemoveChildNode(node.NodeSuccess, id);
+                    var found = FindRemoveChildNode(node.NodeSuccess, id);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
 
@@ -212,12 +223,17 @@
             {
                 if (node.NodeFailed.Id == id)
                 {
+                    var detached = node.NodeFailed;
                     node.RemoveNodeFailed();
-                    return;
+                    return detached;
                 }
                 else
                 {
-                    FindRemoveChildNode(node.NodeFailed, id);
+                    var found = FindRemoveChildNode(node.NodeFailed, id);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
 
@@ -225,15 +241,21 @@
             {
                 if (node.Child.Id == id)
                 {
+                    var detached = node.Child;
                     node.Child = null;
-                    return;
+                    return detached;
                 }
                 else
                 {
-                    FindRemoveChildNode(node.Child, id);
-                }
-            }
-
+                    var found = FindRemoveChildNode(node.Child, id);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public void RemoveNodeSuccess()
@@ -245,6 +267,22 @@
         public void RemoveNodeFailed()
         {
             nodeFailed = null;
+        }
+
+        /// <summary>
+        /// Detaches the first node with the given id found below this node, searching Options,
+        /// NodeSuccess, NodeFailed and Child in that order, and returns it with its own subtree
+        /// intact. Returns null when no node below this one has that id or the id is empty; this
+        /// node itself is never detached.
+        /// </summary>
+        public Node DetachChildNode(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return FindRemoveChildNode(this, id);
         }
 
         /// <summary>
